Several of the spreadsheet control's queries hand back related values only as separate out parameters. Finding the active cell takes two variables, a selection or an object's position takes four, an on-screen rectangle takes five, and the current font takes nine, all declared in advance at every call site. Callers want to read the active cell, a selection entry, an object's position or anchor cell, a range or object rectangle in twips, and the current font as a single returned value. They also want to write a position read from an object back to it as one value. The existing out-parameter calls must keep working exactly as they do today.

Every method in this part of AxF1Book is a thin forwarder. It checks ocx, throws InvalidActiveXStateException with its own name if ocx is null, and passes its arguments through in order. The query methods follow the control's signatures literally. GetActiveCell fills pRow and pCol, and GetSelection fills pR1, pC1, pR2 and pC2 for one index. ObjGetPos fills four floats and ObjGetCell fills a short and two ints. RangeToTwips and ObjPosToTwips each fill four ints and a short. GetFont fills nine values of four different types.

The wrapper adds nothing here, which is correct, but the cost falls on every caller. To ask where the cursor is, a caller declares two ints, passes them as out, and then reads them. Keeping the values together is also up to the caller. The comments already describe the values as belonging together: the corners from GetSelection "can be passed straight to range methods", the floats from ObjGetPos "can be passed back to ObjSetPos without conversion", and the RangeToTwips results "all come from the control in one call". Nothing in the type system says so, though. Once read, the values are loose locals that the caller has to keep in the right order.

I want a returned value for each of these queries. Each value is a small struct holding exactly the fields the control wrote, with the same types. The out-parameter methods stay as they are, because they are public and virtual and existing code binds to them. The new members are overloads with the same names and fewer parameters: RangeToTwips with only the four corners, ObjPosToTwips with only the four floats, ObjGetPos and ObjGetCell with only objID, GetSelection with only nSelection, and GetActiveCell and GetFont with no arguments. Each of these differs in arity from its out form, so overload resolution cannot confuse them, and a call written with out arguments still binds to the method it binds to today.

I considered letting the new overloads call ocx themselves with their own null check. I am not doing that. Each new overload calls the existing out-parameter method through this. That gives three things at once. The null check is not duplicated, so the exception text stays the method name it is today: a call to GetActiveCell() on a book with no ocx throws InvalidActiveXStateException naming "GetActiveCell", just as the two-argument form does. A subclass that overrides the out form is also honoured by the value form. And if the call throws, no struct is built, which fits the existing comments that out values are unassigned when the call fails. The value form turns that into "nothing is returned", which is easier to handle correctly than an unassigned local.

For the result types I use nested public structs declared at the end of the class, with readonly fields and a constructor that takes every field. A struct fits because these are a few plain numbers copied out of one call and have no identity. Readonly fields make sure the value is a snapshot of what the control reported and cannot be partly edited afterwards. Fields plus a constructor also compile under any language version the rest of this code targets, and I keep no state beyond the values themselves.

I prefix the names with F1, as in F1TwipsRect, F1CellRange, F1CellRef, F1ObjPos, F1ObjCell and F1FontInfo, to match the control's own F1ShiftTypeConstants and F1ClearTypeConstants. I could have used System.Drawing.Rectangle for the twips results, but then the short shown flag would need somewhere else to go. The file also does no coordinate arithmetic and makes no claim about how CX and CY relate to X and Y, so a rectangle type would suggest a meaning the wrapper does not check. F1TwipsRect keeps X, Y, CX, CY and Shown exactly as the control returned them. RangeToTwips and ObjPosToTwips share that type, because the comment on ObjPosToTwips already says the output shape matches RangeToTwips.

The field types copy the out parameter types. F1ObjCell.CellType is a short, because ObjGetCell's pControlCellType is a short and ObjSetCell takes a short, so the round trip the comment mentions still needs no cast. F1FontInfo keeps Size as a short, Color as an int and Name as a string, and six bools in the order GetFont writes them: Bold, Italic, Underline, Strikeout, Outline, Shadow. Color sits between Strikeout and Outline in the parameter list, and the struct keeps it there, because the field names carry the meaning and position does not.

On the writing side, the pairs the file presents as direct round trips are ObjGetPos with ObjSetPos and ObjGetCell with ObjSetCell. So I add one ObjSetPos overload that takes objID and an F1ObjPos and forwards X1, Y1, X2 and Y2 to the four-float form. For pos with X1 0, Y1 0, X2 1 and Y2 1 on object 7, the control receives 7, 0, 0, 1, 1, exactly what ObjSetPos(7, 0, 0, 1, 1) passes today. The overload does not check ordering, just as the four-float form does not. I am not adding struct overloads to AddSelection, ClearRange and the other range methods. They take more than a range, and that belongs to a separate discussion.

Edge cases follow from the delegation. A default F1ObjPos has every field zero, so ObjSetPos(id, default(F1ObjPos)) sends four zeros. That is the same as passing literal zeros, and the control decides what it means. A struct cannot be null, so the new setter has no null case. F1FontInfo.Name can still be null if the control writes a null string, and I leave it as received, because the file forwards strings unchanged. Every exception from the COM call propagates as before, since nothing catches.

Take an example before and after. Today, reading the active cell means declaring int r and int c, calling GetActiveCell(out r, out c), and then using r and c. With the new overload, var cell = book.GetActiveCell() gives cell.Row and cell.Col holding the same two ints, read from the same single call. For the rectangle, RangeToTwips(1, 2, 3, 4) returns an F1TwipsRect whose X, Y, CX, CY and Shown are the five values the nine-argument form would have written for rows 1 to 3 and columns 2 to 4. No conversion happens on the way.

Some comments need attention. The file header says every method takes the same path straight to ocx. That is no longer true of the overloads, so I narrow it to the methods that call ocx and add a paragraph describing the value-returning forms and the ObjSetPos struct form. The per-method comments near the insertion points stay true: the out forms still behave as described. The remark that GetFont returns the most out values of any method still holds, because the new overload has none.

Existing callers are unaffected. The constructor used by the example program and the tests is untouched. The existing test calls AddPageBreak on a fresh book and expects InvalidActiveXStateException, and that method does not change.

A test should pin down that each value form fails the same way as its out form on a fresh AxF1Book. For example, GetFont() and ObjGetPos(1) should throw InvalidActiveXStateException naming "GetFont" and "ObjGetPos". ObjSetPos with a struct should throw naming "ObjSetPos", which shows it runs through the checked path. A subclass test that overrides GetActiveCell(out, out) to write fixed values, say 5 and 9, should see those values come back as Row 5 and Col 9 from GetActiveCell(). That confirms the value form delegates to the virtual method and does not reach around it.

@@ -1,11 +1,18 @@
 /*
  * Forwards calls made on the AxF1Book Windows Forms host to the ActiveX object held in the shared
- * ocx field. Every method here takes the same path: it checks that ocx is non-null, throws
+ * ocx field. Every method that calls ocx takes the same path: it checks that ocx is non-null, throws
  * InvalidActiveXStateException naming the method with ActiveXInvokeKind.MethodInvoke if it is
  * null, and otherwise passes every argument unchanged, in the same order, to the same-named member
  * of ocx. Out values and return values are handed back exactly as the control produces them. No
  * method keeps state of its own, validates arguments or catches exceptions, so range checks and
  * failures all come from the control, and calls succeed only while ocx holds an object.
+ *
+ * The queries that report a cell, a selected range, an object's position or anchor cell, a
+ * rectangle in twips or the current font also have a value-returning overload of the same name.
+ * Each one calls the out-parameter form through this, so its null check, exception text and any
+ * subclass override still apply, and it returns the out values packed unchanged into one of the
+ * structs declared at the end of the class. ObjSetPos likewise accepts such a struct, so a
+ * position read through ObjGetPos can be written back as one value.
  */
 namespace AxTTF160 {
     using System.Windows.Forms;
@@ -46,6 +53,21 @@
         }
 
         /// <summary>
+        /// RangeToTwips, returning the four ints and the shown flag as one value.
+        /// </summary>
+        public virtual F1TwipsRect RangeToTwips(int nRow1, int nCol1, int nRow2, int nCol2) {
+            int x;
+            int y;
+            int cx;
+            int cy;
+            short shown;
+            // The out-parameter form does the null check and the call. If it throws, no struct is
+            // built and the exception reaches the caller unchanged.
+            this.RangeToTwips(nRow1, nCol1, nRow2, nCol2, out x, out y, out cx, out cy, out shown);
+            return new F1TwipsRect(x, y, cx, cy, shown);
+        }
+
+        /// <summary>
         /// ProtectionDlg
         /// </summary>
         public virtual void ProtectionDlg() {
@@ -97,6 +119,15 @@
         }
 
         /// <summary>
+        /// ObjSetPos, taking the four coordinates as one F1ObjPos such as ObjGetPos returns.
+        /// </summary>
+        public virtual void ObjSetPos(int objID, F1ObjPos pos) {
+            // The fields go through in X1, Y1, X2, Y2 order, unchanged and unchecked, exactly as
+            // the four-float form passes them.
+            this.ObjSetPos(objID, pos.X1, pos.Y1, pos.X2, pos.Y2);
+        }
+
+        /// <summary>
         /// ObjSetPicture
         /// </summary>
         public virtual void ObjSetPicture(int objID, int hMF, short nMapMode, int nWndExtentX, int nWndExtentY) {
@@ -146,6 +177,19 @@
         }
 
         /// <summary>
+        /// ObjPosToTwips, returning the same F1TwipsRect shape as RangeToTwips.
+        /// </summary>
+        public virtual F1TwipsRect ObjPosToTwips(float nX1, float nY1, float nX2, float nY2) {
+            int x;
+            int y;
+            int cx;
+            int cy;
+            short shown;
+            this.ObjPosToTwips(nX1, nY1, nX2, nY2, out x, out y, out cx, out cy, out shown);
+            return new F1TwipsRect(x, y, cx, cy, shown);
+        }
+
+        /// <summary>
         /// ObjOptionsDlg
         /// </summary>
         public virtual void ObjOptionsDlg() {
@@ -227,6 +271,18 @@
         }
 
         /// <summary>
+        /// ObjGetPos, returning the four float coordinates as one value.
+        /// </summary>
+        public virtual F1ObjPos ObjGetPos(int objID) {
+            float x1;
+            float y1;
+            float x2;
+            float y2;
+            this.ObjGetPos(objID, out x1, out y1, out x2, out y2);
+            return new F1ObjPos(x1, y1, x2, y2);
+        }
+
+        /// <summary>
         /// ObjGetCell
         /// </summary>
         public virtual void ObjGetCell(int objID, out short pControlCellType, out int pRow, out int pCol) {
@@ -236,6 +292,17 @@
                 throw new InvalidActiveXStateException("ObjGetCell", ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.ObjGetCell(objID, out pControlCellType, out pRow, out pCol);
+        }
+
+        /// <summary>
+        /// ObjGetCell, returning the cell type, row and column as one value.
+        /// </summary>
+        public virtual F1ObjCell ObjGetCell(int objID) {
+            short cellType;
+            int row;
+            int col;
+            this.ObjGetCell(objID, out cellType, out row, out col);
+            return new F1ObjCell(cellType, row, col);
         }
 
         /// <summary>
@@ -365,6 +432,18 @@
         }
 
         /// <summary>
+        /// GetSelection, returning the four corners of entry nSelection as one value.
+        /// </summary>
+        public virtual F1CellRange GetSelection(short nSelection) {
+            int r1;
+            int c1;
+            int r2;
+            int c2;
+            this.GetSelection(nSelection, out r1, out c1, out r2, out c2);
+            return new F1CellRange(r1, c1, r2, c2);
+        }
+
+        /// <summary>
         /// GetPrintScale
         /// </summary>
         public virtual void GetPrintScale(out short pScale, out bool pFitToPage, out int pVPages, out int pHPages) {
@@ -461,6 +540,16 @@
             // Both coordinates come back from one call. Reading them together avoids mixing values
             // from two different moments of the control's state.
             this.ocx.GetActiveCell(out pRow, out pCol);
+        }
+
+        /// <summary>
+        /// GetActiveCell, returning the row and column as one value.
+        /// </summary>
+        public virtual F1CellRef GetActiveCell() {
+            int row;
+            int col;
+            this.GetActiveCell(out row, out col);
+            return new F1CellRef(row, col);
         }
 
         /// <summary>
@@ -1043,5 +1132,131 @@
             // unassigned for the caller if the call throws.
             this.ocx.GetFont(out pName, out pSize, out pBold, out pItalic, out pUnderline, out pStrikeout, out pcrColor, out pOutline, out pShadow);
         }
+
+        /// <summary>
+        /// GetFont, returning all nine values as one F1FontInfo.
+        /// </summary>
+        public virtual F1FontInfo GetFont() {
+            string name;
+            short size;
+            bool bold;
+            bool italic;
+            bool underline;
+            bool strikeout;
+            int color;
+            bool outline;
+            bool shadow;
+            this.GetFont(out name, out size, out bold, out italic, out underline, out strikeout, out color, out outline, out shadow);
+            return new F1FontInfo(name, size, bold, italic, underline, strikeout, color, outline, shadow);
+        }
+
+        /// <summary>
+        /// Rectangle in twips from RangeToTwips or ObjPosToTwips. Shown is kept as the short the
+        /// control returned.
+        /// </summary>
+        public struct F1TwipsRect {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int CX;
+            public readonly int CY;
+            public readonly short Shown;
+
+            public F1TwipsRect(int x, int y, int cx, int cy, short shown) {
+                this.X = x;
+                this.Y = y;
+                this.CX = cx;
+                this.CY = cy;
+                this.Shown = shown;
+            }
+        }
+
+        /// <summary>
+        /// Range corners from GetSelection, in the same int form the range methods take.
+        /// </summary>
+        public struct F1CellRange {
+            public readonly int Row1;
+            public readonly int Col1;
+            public readonly int Row2;
+            public readonly int Col2;
+
+            public F1CellRange(int row1, int col1, int row2, int col2) {
+                this.Row1 = row1;
+                this.Col1 = col1;
+                this.Row2 = row2;
+                this.Col2 = col2;
+            }
+        }
+
+        /// <summary>
+        /// Single cell from GetActiveCell.
+        /// </summary>
+        public struct F1CellRef {
+            public readonly int Row;
+            public readonly int Col;
+
+            public F1CellRef(int row, int col) {
+                this.Row = row;
+                this.Col = col;
+            }
+        }
+
+        /// <summary>
+        /// Object position from ObjGetPos, accepted back by ObjSetPos.
+        /// </summary>
+        public struct F1ObjPos {
+            public readonly float X1;
+            public readonly float Y1;
+            public readonly float X2;
+            public readonly float Y2;
+
+            public F1ObjPos(float x1, float y1, float x2, float y2) {
+                this.X1 = x1;
+                this.Y1 = y1;
+                this.X2 = x2;
+                this.Y2 = y2;
+            }
+        }
+
+        /// <summary>
+        /// Object anchor cell from ObjGetCell. CellType is the same short ObjSetCell takes.
+        /// </summary>
+        public struct F1ObjCell {
+            public readonly short CellType;
+            public readonly int Row;
+            public readonly int Col;
+
+            public F1ObjCell(short cellType, int row, int col) {
+                this.CellType = cellType;
+                this.Row = row;
+                this.Col = col;
+            }
+        }
+
+        /// <summary>
+        /// Font values from GetFont, each with the type the control wrote.
+        /// </summary>
+        public struct F1FontInfo {
+            public readonly string Name;
+            public readonly short Size;
+            public readonly bool Bold;
+            public readonly bool Italic;
+            public readonly bool Underline;
+            public readonly bool Strikeout;
+            public readonly int Color;
+            public readonly bool Outline;
+            public readonly bool Shadow;
+
+            public F1FontInfo(string name, short size, bool bold, bool italic, bool underline, bool strikeout, int color, bool outline, bool shadow) {
+                this.Name = name;
+                this.Size = size;
+                this.Bold = bold;
+                this.Italic = italic;
+                this.Underline = underline;
+                this.Strikeout = strikeout;
+                this.Color = color;
+                this.Outline = outline;
+                this.Shadow = shadow;
+            }
+        }
     }
 }
